Files attached to a message sent with WEB EMAIL SEND all go out under the same generic binary type, whatever they are. Mail clients that rely on the declared type cannot preview a PDF or an image, or offer a suitable program for it. Each attachment should declare the media type its file name implies, stay generic when none is known, and still arrive byte for byte.

The attachment loop in BuildBody creates each part with the parameterless MimePart constructor, then sets only Content and FileName. MimeKit gives such a part the type application/octet-stream, so nothing in the headers but the file name tells a PDF from a photo or a spreadsheet. Some clients make up for this by looking at the extension, but others trust the declared type and offer nothing but a download. The file name is already at hand in that loop, so the information exists and is simply not used.

MimeKit ships a lookup, MimeTypes.GetMimeType, that maps a file name to a media type and answers application/octet-stream for extensions it does not know. I prefer that to a table of my own, which would need upkeep. The attachment collection also has an overload that takes a name and bytes and picks the type itself, but it decides more than the label: as I understand it, a mail file would be parsed into a nested message. I want the script's bytes left alone, so I keep building the part by hand, in a small helper that BuildBody calls once per attachment.

Two kinds of name need care. A record without a file name gets through the present initializer, whereas the lookup rejects null, so a null or empty name skips the lookup and keeps the generic type. Names such as forward.eml map to message/rfc822, which describes a nested entity and not an opaque file; a plain MimePart with that label, base64 encoded, is something readers may mishandle. Anything under message/ or multipart/ therefore falls back to the generic type, which is what those files get now.

The transfer encoding matters as well. At present it is left to MimeKit, which probably always settles on base64 for a generic binary part. Once a part is labelled text/csv or text/plain, the library may pick a text encoding instead, and line endings could then be rewritten in transit. A script that attaches a file with bare line feeds should see the same bytes come out at the other end, so I set base64 explicitly for every attachment. The comment about leaving that choice to MimeKit stops being true and has to go.

With report.pdf the present code yields application/octet-stream; afterwards the part says application/pdf. An attachment named data, with no extension, is application/octet-stream both before and after. The visible difference for scripts is the Content-Type header of recognised attachments; file names and contents stay as given, and attachments are still added in list order. Tests should pin down those two names, a null name, forward.eml staying generic, and a text file with bare line feeds whose decoded content equals the input after the message is written and parsed again.

@@ -96,18 +96,38 @@
             body.HtmlBody = email.Body;
             foreach (var rec in email.Attachments)
             {
-                // The stream wraps the attachment bytes directly; ContentEncoding.Default leaves
-                // the transfer encoding for MimeKit to choose when the message is written.
-                var part = new MimePart()
-                {
-                    Content = new MimeContent(new MemoryStream(rec.Contents), ContentEncoding.Default),
-                    FileName = rec.FileName
-                };
-                body.Attachments.Add(part);
+                body.Attachments.Add(BuildAttachment(rec.FileName, rec.Contents));
             }
             // With attachments and both bodies this yields a multipart/mixed holding a
             // multipart/alternative; with none it is just the alternative part.
             return body.ToMessageBody();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Builds one attachment, declaring the media type that its file name implies.
+        /// </summary>
+        /// <param name="fileName">The attachment's file name.</param>
+        /// <param name="contents">The attachment's bytes.</param>
+        #region WebEmailSend BuildAttachment
+        private static MimePart BuildAttachment(string fileName, byte[] contents)
+        {
+            const string generic = "application/octet-stream";
+            // MimeKit answers with the generic type for extensions it does not know.
+            var type = string.IsNullOrEmpty(fileName) ? generic : MimeTypes.GetMimeType(fileName);
+            // These types describe nested entities, not opaque files, so they stay generic.
+            if (type.StartsWith("message/", StringComparison.OrdinalIgnoreCase)
+                || type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                type = generic;
+            // The stream wraps the attachment bytes directly. Base64 is set explicitly so that
+            // the line endings of text attachments are not rewritten in transit.
+            return new MimePart(type)
+            {
+                Content = new MimeContent(new MemoryStream(contents), ContentEncoding.Default),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = fileName
+            };
         }
         #endregion
 
